The guild war test follows one visit from the war button to the result and back, but it leaves the war's one-time steps loosely held. Nothing checks that a device which has already seen the matching is spared it when the game starts again. Nothing would fail if the attack reached the server before the player confirms it, or if the way back sent the fight's start or end a second time. Please cover these cases, keeping every present check, so that a repeated matching screen or a stray combat request is caught.

The present test opens the war lobby on a device with no saved state, fights one attack and returns. At the end it asserts that `New_Matching(Clone)` is absent, but that happens inside the same running session that showed the matching earlier. Anything the game holds in memory could satisfy that check. The saved state under `_GuildWarLobby_` exists so that the device remembers the war, and what a freshly started game makes of it is never tested.

The requests have a similar gap. `session.Requests` is searched as one growing text, so `Assert.Contains` says that a request was sent at some point before the check, not when. If clicking the second hero already sent `WGW_StartCombatInGuildWarRequestParameter`, the later check would find it and pass just as it does for the confirm button. An attack is something a player should commit to deliberately, so the moment it leaves matters as much as its contents.

A concrete case: suppose the text already holds the start request when the test is about to click `bottom/Enter`. Under the present lines the click follows and the test goes on without complaint. With the new check placed just before that click, `Assert.DoesNotContain` fails there. With correct behaviour the text has no start request at that point, the check passes and the click goes ahead as before.

The way back can use the substring the test already cuts. `back` begins at the lobby entry with `"bFirst":false`, so it holds only what was sent from the return onwards. Today it is only searched for the war lobby's own request. If the return sent `WGW_EndCombatInGuildWarRequestParameter` again, the present check would still pass. Searching `back` for both combat requests and expecting neither makes that case fail, while the first, legitimate pair lies before the cut and does no harm.

For the remembered matching I want two sessions one after the other, not a second opening within one. A second opening would need some way of closing the war lobby first, and it would share the first visit's live objects, which is the weakness I am trying to get away from. So the first session clears the key, opens the lobby, closes the matching and reads what the device keeps. The second session writes that same text back before entering and expects no matching. Writing it back explicitly means the test does not depend on whether a new session starts with clean preferences, which I have not established.

For the key, take a `loginIndex` of 1: the state lives under `_GuildWarLobby_1_0`. The first session deletes that key, and the click on `New_Matching(Clone)/close` proves the matching was there, since a missing child would break the click. The second session puts the kept text under the key computed the same way and opens the lobby. If the game ignored the saved text and showed the matching on every start, the present test could still pass, whereas the new one fails on its `Assert.Null`. The game probably records the matching in that saved text. If it turns out not to, the failure is exactly the behaviour worth knowing about.

An absent child is weak evidence on its own, because a lobby that failed to fill in would also have no matching. The second session therefore also checks that the enemy's name reads `Rivals` and that the castle is on the map with its `GuildWarCastle`. Those pin down that the war really is displayed when the matching is missing. I also let three frames pass after closing the matching and expect no exceptions, so that a state written slightly later than the click is still picked up.

Three openings of the war lobby would repeat the same button, wait, frames and exception check, so I move that sequence into a small helper which returns the lobby's transform. The key gets a helper too, since a mistyped copy would silently clear or restore the wrong entry. The first test keeps its `saved` variable and computes it before entering, as it does now, because I do not want to assume `loginIndex` stays the same through the login. The frame count and the exception check are carried over unchanged, and the check for the enter request still follows the opening.

`GuildLobby` itself stays as it is. The treasure hunter tests enter through it and go on to `SelectGuildTreasureHunterBtn`, so the war-specific steps belong in a separate helper on top of it. Both new helpers are private to the class, as `Click` is, and nothing outside has reason to notice them.

@@ -27,20 +27,32 @@
             return Object.FindObjectOfType<GuildUILobby>();
         }
 
+        // The key under which the device keeps the war lobby's state.
+        static string SavedKey()
+        {
+            return "_GuildWarLobby_" + ApplicationData.loginIndex + "_0";
+        }
+
+        // The war lobby, opened with the guild lobby's button.
+        static Transform WarLobby(BattleTests.BattleSession session)
+        {
+            GuildLobby(session).SelectGuildWarBtn();
+            session.RunUntil(() => Object.FindObjectOfType<GuildWarLobby>() != null);
+            FrameLoop.RunFrames(3);
+            Assert.Empty(FrameLoop.Exceptions);
+            return Object.FindObjectOfType<GuildWarLobby>().transform;
+        }
+
         [Fact]
         public void TheWarButtonOpensTheWarLobbyWhereAnAttackIsFoughtToItsResultAndBack()
         {
             using (BattleTests.BattleSession session = new BattleTests.BattleSession())
             {
                 // the device keeps no war lobby state for the account (the login's server, the reply's account 0)
-                string saved = "_GuildWarLobby_" + ApplicationData.loginIndex + "_0";
+                string saved = SavedKey();
                 PlayerPrefs.DeleteKey(saved);
-                GuildLobby(session).SelectGuildWarBtn();
-                session.RunUntil(() => Object.FindObjectOfType<GuildWarLobby>() != null);
-                FrameLoop.RunFrames(3);
-                Assert.Empty(FrameLoop.Exceptions);
+                Transform war = WarLobby(session);
                 Assert.Contains("WGW_EnterGuildWarLobbyRequestParameter", session.Requests);
-                Transform war = Object.FindObjectOfType<GuildWarLobby>().transform;
                 // the war's state: the enemy guild, the map's scroll kept as the engine's vector's x, y, z
                 Assert.Equal("Rivals", war.FindChild("MainPanel/top/other/name").GetComponent<UILabel>().text);
                 Assert.Contains("\"ScreenPos\":{\"x\":0.0,\"y\":0.0,\"z\":0.0}", PlayerPrefs.GetString(saved));
@@ -56,6 +68,8 @@
                 Click(attack.FindChild("bottom/heroScrollView/Grid/11"));
                 Click(attack.FindChild("top/second"));
                 Click(attack.FindChild("bottom/heroScrollView/Grid/12"));
+                // choosing the heroes sends nothing: the attack goes to the server only when it is confirmed
+                Assert.DoesNotContain("WGW_StartCombatInGuildWarRequestParameter", session.Requests);
                 Click(attack.FindChild("bottom/Enter"));
                 session.RunUntil(() => GameObject.Find("PVPManager") != null);
                 Assert.Contains("WGW_StartCombatInGuildWarRequestParameter {\"guildIdx\":10,\"enemy_srvid\":0,\"enemy_guildidx\":20,\"enemy_accidx\":77", session.Requests);
@@ -77,11 +91,40 @@
                 Assert.Empty(FrameLoop.Exceptions);
                 string back = session.Requests.Substring(session.Requests.IndexOf("EnterLobbyRequestParameter {\"bFirst\":false"));
                 Assert.Contains("WGW_EnterGuildWarLobbyRequestParameter {", back);
+                // the fight is over: neither its start nor its end is sent again
+                Assert.DoesNotContain("WGW_StartCombatInGuildWarRequestParameter", back);
+                Assert.DoesNotContain("WGW_EndCombatInGuildWarRequestParameter", back);
                 war = Object.FindObjectOfType<GuildWarLobby>().transform;
                 // the same war: its castle on the map, its matching not shown again
                 Assert.NotNull(war.FindChild("Map/Panel/type1/1").GetChild(0).GetComponent<GuildWarCastle>());
                 Assert.Null(war.FindChild("New_Matching(Clone)"));
             }
         }
+
+        [Fact]
+        public void TheMatchingIsNotShownAgainWhenTheGameIsStartedAgainOnTheSameDevice()
+        {
+            string kept;
+            using (BattleTests.BattleSession session = new BattleTests.BattleSession())
+            {
+                string saved = SavedKey();
+                PlayerPrefs.DeleteKey(saved);
+                Click(WarLobby(session).FindChild("New_Matching(Clone)/close"));
+                FrameLoop.RunFrames(3);
+                Assert.Empty(FrameLoop.Exceptions);
+                kept = PlayerPrefs.GetString(saved);
+            }
+
+            // the game started again, with what the device kept of the first visit
+            using (BattleTests.BattleSession session = new BattleTests.BattleSession())
+            {
+                PlayerPrefs.SetString(SavedKey(), kept);
+                Transform war = WarLobby(session);
+                // the war is there, without its matching
+                Assert.Equal("Rivals", war.FindChild("MainPanel/top/other/name").GetComponent<UILabel>().text);
+                Assert.NotNull(war.FindChild("Map/Panel/type1/1").GetChild(0).GetComponent<GuildWarCastle>());
+                Assert.Null(war.FindChild("New_Matching(Clone)"));
+            }
+        }
     }
 }
